Asking the Thanksgiving grand reward area for an animated change always starts the transition, even when the area already shows the requested look or is already on its way there. Whoever calls it has to check the current state first, and a forgotten check makes the transition play again from a look that is already in place. An animated request for a look that is shown or arriving should do nothing. A direct, non-animated request must still take effect at once, even during a transition. The reported state must stay as it is today.

SetState looks at two things only, the requested GrandRewardState and the animated flag, and always ends in a ToState call on _backgroundStates. It never asks what the background is doing at that moment. The knowledge is close by: GetState reads the active states and counts both "to_final_transition" and "final" as Finish. Its comment says the controllers rely on that to avoid starting a transition again. So the rule exists, but it is kept by convention outside the class that owns the states, and any caller that skips the check gets the transition a second time.

I want the component to keep the rule itself. The obvious short cut is to compare GetState() with the requested state at the top of SetState and return when they match. That is wrong for NotFinish, because GetState returns NotFinish for everything that is not one of the two finish ids. If the machine sits in some other state, for instance an initial one before anything has been requested, the short cut takes it for the not-finished look and swallows the first real request. The check therefore has to ask positively whether one of the requested look's own two states is active.

That shapes the rest. Today the four ids are separate constants, and the pairing of a static state with its transition is spelled out once in GetState and twice in SetState. I turn each pair into one small private value, FinishLook and NotFinishLook, holding a static and an animated id. One helper, IsActive, then answers the question for either look. GetState and SetState both use it, so the reported state and the decision to ignore a request cannot drift apart for the finish look.

The guard applies to animated requests only. A direct request is how a caller says the end look must be there now, and during a transition that means cutting it short. If I ignored it whenever the look was active, a call with animated false while "to_final_transition" plays would leave the animation running, where today it jumps to "final". So non-animated calls go through unconditionally, including the harmless case where the static state is already set.

Take SetState(Finish, true) while "final" is active. The present lines call ToState("to_final_transition"), so an area that already looks finished goes back into its transition. With the new lines, IsActive(FinishLook) finds "final" and the method returns without touching the state machine. The same call while "to_final_transition" is active also returns, so the running animation plays on undisturbed. With "not_final" active, neither finish id matches and the transition starts as it does now.

Reversal has to keep working too. If "to_final_transition" is playing and SetState(NotFinish, true) arrives, the look to test is NotFinishLook, whose ids are "not_final" and "to_not_final_transition". Neither is active, so ToState("to_not_final_transition") is called exactly as before. GetState keeps its results: it still tests the same two finish ids and still falls back to NotFinish for anything else.

One assumption needs checking: that ToState is reflected in GetActiveStates straight away. If the state machine applied the change only on its next update, two opposite animated requests in the same frame could go wrong, because the second would still see the old look as active and be ignored. The guard in the controllers, as the comment describes it, probably depends on the same timing already, so I don't add a remembered target next to the machine. A second record of the state could itself fall out of step if something else moves the machine.

For callers, the only visible difference is that redundant animated requests no longer do anything. ThanksgivingPreRoundMaximizedContentView builds the component from its root node, and that construction is not affected. Controllers that still compare GetState before calling keep working; their check merely becomes redundant. I leave SetBlinkState alone, since blinking runs on its own holder and has no split between a transition and an end look. The comments on the class, GetState and SetState should state the new rule, because SetState's current text suggests the flag alone decides what happens.

A test should pin down which ToState calls reach the background holder. For each look, an animated request with its static or its transition state active makes no call, and with the opposite look active it makes one call with the transition id. A direct request during the matching transition must still call ToState with the static id. The case most worth having is an unrelated active state with an animated NotFinish request: GetState reports NotFinish there, yet "to_not_final_transition" must still be started.

@@ -2,7 +2,8 @@
  * Controls the grand reward area of the maximized popup. A background state machine shows either
  * the finished or the not-finished look, each reachable by an animated transition or directly. A
  * separate state holder toggles a blink effect, and a wrapped rewards component shows the reward
- * itself.
+ * itself. An animated request for a look that is already shown, or whose transition is already
+ * playing, is ignored.
  */
 using BB.Bingo.RoomModules.Thanksgiving.Common.Models;
 using BB.Features.Common.Extension;
@@ -19,11 +20,8 @@
 {
     internal class ThanksgivingPreRoundGrandRewardComponent : IThanksgivingPreRoundGrandRewardComponent
     {
-        private const string FinishStaticState     = "final";
-        private const string FinishAnimatedState   = "to_final_transition";
-
-        private const string NotFinishStaticState   = "not_final";
-        private const string NotFinishAnimatedState = "to_not_final_transition";
+        private static readonly BackgroundLook FinishLook    = new BackgroundLook("final", "to_final_transition");
+        private static readonly BackgroundLook NotFinishLook = new BackgroundLook("not_final", "to_not_final_transition");
 
         private readonly IControlComponentHolder _backgroundStates;
         private readonly IControlComponentHolder _blinkStates;
@@ -40,29 +38,28 @@
         /// <summary>
         /// Both the transition state and the static finish state count as Finish, so a transition
         /// still playing already reports its target; the controllers rely on this to avoid starting
-        /// it again.
+        /// it again. SetState applies the same rule to animated requests on its own.
         /// </summary>
         public GrandRewardState GetState()
         {
-            return _backgroundStates.StateMachine.GetActiveStates().Any(s => s.Id.In(FinishAnimatedState, FinishStaticState)) ?
-                GrandRewardState.Finish :
-                GrandRewardState.NotFinish;
+            return IsActive(FinishLook) ? GrandRewardState.Finish : GrandRewardState.NotFinish;
         }
 
         /// <summary>
         /// The animated flag picks the transition state; otherwise the static end state is set
-        /// directly.
+        /// directly. An animated request does nothing when the look is already shown or its
+        /// transition is playing. A direct request always goes through, so it can cut a transition
+        /// short.
         /// </summary>
         public void SetState(GrandRewardState state, bool animated)
         {
-            if (state == GrandRewardState.Finish)
+            var look = state == GrandRewardState.Finish ? FinishLook : NotFinishLook;
+            if (animated && IsActive(look))
             {
-                _backgroundStates.ToState(animated ? FinishAnimatedState : FinishStaticState);
+                return;
             }
-            else
-            {
-                _backgroundStates.ToState(animated ? NotFinishAnimatedState : NotFinishStaticState);
-            }
+
+            _backgroundStates.ToState(animated ? look.AnimatedState : look.StaticState);
         }
         /// <summary>
         /// Switches only the blink holder and leaves the background state unchanged.
@@ -71,5 +68,25 @@
         {
             _blinkStates.ToState(enabled ? "show_blink" : "hide_blink");
         }
+
+        private bool IsActive(BackgroundLook look)
+        {
+            return _backgroundStates.StateMachine.GetActiveStates().Any(s => s.Id.In(look.AnimatedState, look.StaticState));
+        }
+
+        /// <summary>
+        /// Ids of the two background states that stand for one look of the reward area.
+        /// </summary>
+        private sealed class BackgroundLook
+        {
+            public BackgroundLook(string staticState, string animatedState)
+            {
+                StaticState = staticState;
+                AnimatedState = animatedState;
+            }
+
+            public string StaticState { get; }
+            public string AnimatedState { get; }
+        }
     }
 }
